GatewayFile accepts its content only as text, yet it declares zip and executable files that go out as Base64. Bytes that are not valid UTF-8 are already damaged once they have been held as a string, so an archive cannot reach the gateway intact. Callers should be able to give and read back content as raw bytes through a `Bytes` property, and move it from and to disk with `LoadFrom` and `SaveTo`. Such bytes must be sent unaltered for binary types, even when the name has no known extension. Files filled through `Content` or `Data` must serialize exactly as today.

The Base64 branch of Items exists for content that cannot travel as a JSON string, and its comment names executable, html and zip. What it encodes, though, is Content, which is a string. EncodeToBase64 takes the UTF-8 bytes of that string, so the only byte sequences that can ever leave here are ones that some text produces. For html that is fine. For an archive it is not, because most archives contain bytes that are not valid UTF-8.

A tiny case shows the loss. Suppose a file named a.zip holds the three bytes 50 4B 8F. A caller has to turn them into a string first, and with UTF-8 the last byte becomes the replacement character. Content is then "PK" plus that character, its UTF-8 bytes are 50 4B EF BF BD, and the content field carries "UEvvv70=". The correct value is "UEuP". The md5sum field is computed over the wrong Base64 string, so it agrees with the damaged content and gives no hint that anything went wrong.

The cause is the type of the stored value, not the encoding step, so no change inside EncodeToBase64 alone can help. By the time that method runs the information is gone. The object needs a second way of holding content, a byte array kept as it was given, and the Base64 branch has to read from there.

I considered letting callers put ready-made Base64 text into Content. That would be encoded a second time by the existing branch, unless a flag said otherwise, and every reader of Content would have to know which form it was looking at. Mapping each byte to one character in the string fails too, since the UTF-8 step would expand every byte above 7F into two. A separate Bytes property keeps the two forms apart and leaves the meaning of Content alone.

Two stores raise the question of which one wins. I make them exclusive: setting Bytes empties m_content, and setting Content drops the array. The last assignment therefore decides, with no precedence rule for callers to learn. Assigning null to Bytes clears both, which brings back the fallback to Data. An empty array is different from null: it is a deliberately empty file, and it is sent as such even when Data is attached.

Reading has to work across both forms as well. Bytes returns the stored array if there is one and otherwise the UTF-8 bytes of Content, so the Base64 branch can use it unconditionally. For text or Data that is the same byte sequence EncodeToBase64 computes today, so the string sent and its checksum do not move. In the other direction, Content decodes the stored array on each read. For an archive that decoding is lossy, and the comment there says so.

For the decoding I want a reader that recognises a byte order mark instead of a bare UTF8.GetString, which would keep the mark as a character at the front. A script saved with the bytes EF BB BF in front would otherwise be sent with an invisible first character. With a StreamReader, the text types get what a caller reading the file as text would normally get. The array itself keeps the mark, so an html file, which goes out as Base64, is still sent byte for byte.

The text branch of Items has a side effect that needs care. Escape strips carriage returns through its ref parameter, and the result is written back to m_content whenever Data is null or text is stored. With bytes stored and no Data attached, that condition would fill m_content behind the array and break the exclusivity I rely on. I therefore also require that no bytes are stored. For app.js holding 61 0D 0A 62, the content field is a, backslash, n, b, just as it is for the same text today, and Bytes still returns all four bytes afterwards.

The name is the other trap. MimeType comes straight from GetMiniType( Name ), and json is that method's answer when it recognises no extension. I expect setup.exe to land there as well. For text this default is harmless, but with raw bytes it would push a program through the text branch and damage it again. So when bytes are stored and the json answer did not come from a name that really ends in the json extension, MimeType returns executable. With bytes 4D 5A 90 under that name, the content field becomes "TVqQ".

I keep that rule in the instance property and away from GetMiniType, because the static method has callers of its own and its result for a given name should not change. The rule applies only when bytes are stored, which nobody can do today, so no existing file changes type. The price is that a stylesheet given as bytes is labelled application/x-executable and sent as Base64. That is a poor label, but its content arrives whole, and the enumeration values used here offer nothing more neutral.

LoadFrom and SaveTo go with the property because the disk is where such content comes from, and reading it as text is exactly the mistake to avoid. LoadFrom reads the bytes first, so a missing file raises its exception before anything on the object changes. It takes over the disk file's name only when Name is empty, since Name drives the type; a name already chosen for the gateway stays. SaveTo writes Bytes, so text without stored bytes is saved as UTF-8 with no mark.

The parameterless CreateMD5 needs a matching adjustment. It hashes Content, which for an archive would now be the lossy decoding. For Base64 types it should hash Bytes, and for the text types it stays on Content. When the content was given as text both routes hash the same UTF-8 bytes, so current results hold. The overloads of CreateMD5 and EncodeToBase64 that take an array can be private, which keeps them out of overload resolution for outside callers.

The new field also touches serialization. The XML side is simple: Bytes is marked XmlIgnore, as Content is. If objects of this class are saved in binary form anywhere, data written earlier lacks the field, so I mark it OptionalField and it comes back null. Clone goes through a shared helper that probably copies fields by serialization, in which case the array follows; that is still to be checked. The gateway manager toggles Sended and the upload panel picks a GatewayFile from a list, and neither is affected.

Tests should pin the a.zip example with "UEuP" and a checksum over that string, and the setup.exe example with its type and flag. They should also cover the switch between Content and Bytes in both orders, an empty array next to an attached Data object, and a script with a byte order mark and carriage returns whose Bytes are unchanged after Items has been read. A load followed by a save should give an identical file. Finally, html set through Content should yield the same fields as before.

@@ -2,8 +2,10 @@
  * Describes one file sent through the gateway and turns it into a JSON object with the file path,
  * MIME type, a Base64 flag, prepared content and an MD5 checksum. The extension at the end of Name
  * selects the MIME type, and three static tables keyed by that type give the MIME string, the
- * filter extension and whether content is Base64-encoded. Content is either text set directly or,
- * when none is stored, the JSON of the attached Data object. JsonObject's ToJson reads the
+ * filter extension and whether content is Base64-encoded. Content is either text set directly,
+ * raw bytes set directly or loaded from the disk, or, when neither is stored, the JSON of the
+ * attached Data object. Raw bytes are never altered for the Base64 types, and they are sent as a
+ * plain binary when the extension of Name is unknown. JsonObject's ToJson reads the
  * overridden Items, so each serialization rebuilds these fields from the current state.
  */
 using System;
@@ -57,16 +59,49 @@
         /// <summary>
         ///     Return the mini-type of the file.
         /// </summary>
-        public eMimeType MimeType { get { return GetMiniType( Name ); } }
+        public eMimeType MimeType {
+            get {
+                eMimeType type = GetMiniType( Name );
+                // json is also the answer for a name without a known extension. Treating stored
+                // bytes as text because of that default could damage them, so such a file is
+                // sent as a plain binary instead.
+                if ( m_bytes != null && type == eMimeType.json
+                    && !Name.EndsWith( MiniTypeExtensionDefine[eMimeType.json] ) )
+                    return eMimeType.executable;
+                return type;
+            }
+        }
 
         [XmlIgnore]
         public string Content { 
             get { 
+                // Stored bytes are decoded afresh on each read. This is only faithful for text:
+                // an archive or a program has to be read through Bytes.
+                if ( m_bytes != null ) return DecodeText( m_bytes );
                 // Stored text is returned whenever it is non-empty; only when nothing is stored
                 // and Data is set is the text produced by serializing Data, afresh on each read.
                 return Data != null && m_content == string.Empty ? Data.ToJson() : m_content; 
             }
-            set { m_content = value; }
+            set {
+                // Text and bytes exclude each other, the last one set is the content.
+                m_content = value;
+                m_bytes = null;
+            }
+        }
+
+        /// <summary>
+        ///     The content as raw bytes, for files that are not text.
+        ///     Without stored bytes, this is the UTF-8 form of Content.
+        ///     Note: The array is not copied. Set null to remove the stored content; an empty array
+        ///     is an empty file and hides Data.
+        /// </summary>
+        [XmlIgnore]
+        public byte[] Bytes {
+            get { return m_bytes ?? System.Text.Encoding.UTF8.GetBytes( Content ); }
+            set {
+                m_bytes = value;
+                m_content = string.Empty;
+            }
         }
 
         [XmlIgnore]
@@ -88,11 +123,11 @@
                 items.Add( "filename", Path );
                 items.Add( "mime-type", MiniTypeDefine[MimeType] );
                 items.Add( "base64-encoded", Encoded64[MimeType] );
-                // For types flagged in Encoded64 (executable, html, zip) the UTF-8 bytes of
-                // Content are sent as Base64, and the checksum is taken over that Base64 string
-                // rather than over the raw text.
+                // For types flagged in Encoded64 (executable, html, zip) the stored bytes, or the
+                // UTF-8 bytes of Content when there are none, are sent as Base64, and the checksum
+                // is taken over that Base64 string rather than over the raw content.
                 if ( Encoded64[MimeType] == true ) {
-                    string toAdd = EncodeToBase64( Content );
+                    string toAdd = EncodeToBase64( Bytes );
                     items.Add( "content", toAdd );
                     items.Add( "md5sum", CreateMD5( toAdd ) );
                 }  
@@ -101,9 +136,9 @@
                     string script = Escape( ref content, MimeType );
                     // Escape has already stripped carriage returns from content through its ref
                     // parameter; that stripped text is written back to the field unless the
-                    // content came from Data, so reading Items can change what Content returns
-                    // afterwards.
-                    if ( Data == null || m_content != string.Empty ) m_content = content;
+                    // content came from Data or from stored bytes, so reading Items can change
+                    // what Content returns afterwards. Stored bytes always stay as they were given.
+                    if ( m_bytes == null && ( Data == null || m_content != string.Empty ) ) m_content = content;
                     script = EncodeToUTF8( script, MimeType );
                     items.Add( "content", script );
                     // Here the checksum covers the unescaped, carriage-return-free text, not the
@@ -210,9 +245,23 @@
             return encoded;
         }
 
+        /// <summary>
+        ///     Read bytes as text. A byte order mark selects the encoding and is left out of the
+        ///     result; without one the bytes are read as UTF-8.
+        /// </summary>
+        private static string DecodeText( byte[] bytes ) {
+            using ( System.IO.MemoryStream stream = new System.IO.MemoryStream( bytes ) )
+            using ( System.IO.StreamReader reader = new System.IO.StreamReader( stream, System.Text.Encoding.UTF8 ) ) {
+                return reader.ReadToEnd();
+            }
+        }
+
         public static string EncodeToBase64( string toEncode ) {
-            byte[] toEncodeAsBytes = System.Text.Encoding.UTF8.GetBytes( toEncode );
-            string encoded = System.Convert.ToBase64String( toEncodeAsBytes );
+            return EncodeToBase64( System.Text.Encoding.UTF8.GetBytes( toEncode ) );
+        }
+
+        private static string EncodeToBase64( byte[] toEncode ) {
+            string encoded = System.Convert.ToBase64String( toEncode );
             return encoded;
         }
         /// <summary>
@@ -223,16 +272,45 @@
         #endregion
 
         /// <summary>
-        /// Checksum of Content as its getter returns it, which may be the serialized Data.
-        /// </summary>
-        public string CreateMD5() { return CreateMD5( Content ); }
+        ///     Take the content from a file on the disk, byte for byte.
+        ///     The name of that file is used only when this one has no name yet.
+        /// </summary>
+        /// <param name="file">The path of the file to read</param>
+        public void LoadFrom( string file ) {
+            // Read first, so that a failure leaves this object as it was.
+            byte[] bytes = System.IO.File.ReadAllBytes( file );
+            if ( string.IsNullOrEmpty( Name ) ) Name = System.IO.Path.GetFileName( file );
+            Bytes = bytes;
+        }
+
+        /// <summary>
+        ///     Write the content to a file on the disk, replacing the file if it exists.
+        ///     Stored bytes are written unchanged, anything else as UTF-8.
+        /// </summary>
+        /// <param name="file">The path of the file to write</param>
+        public void SaveTo( string file ) {
+            System.IO.File.WriteAllBytes( file, Bytes );
+        }
+
+        /// <summary>
+        /// Checksum of the content before any Base64 encoding: of Bytes for the types sent as
+        /// Base64, otherwise of Content as its getter returns it, which may be the serialized Data.
+        /// </summary>
+        public string CreateMD5() {
+            return Encoded64[MimeType] ? CreateMD5( Bytes ) : CreateMD5( Content );
+        }
         /// <summary>
         ///     Create MD5 code from input string
         /// </summary>
         public static string CreateMD5( string input ) {
-            // Use input string to calculate MD5 hash
+            return CreateMD5( System.Text.Encoding.UTF8.GetBytes( input ) );
+        }
+        /// <summary>
+        ///     Create MD5 code from input bytes
+        /// </summary>
+        private static string CreateMD5( byte[] inputBytes ) {
+            // Use input bytes to calculate MD5 hash
             using ( MD5 md5 = MD5.Create() ) {
-                byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes( input );
                 byte[] hashBytes = md5.ComputeHash( inputBytes );
 
                 // Convert the byte array to hexadecimal string
@@ -259,6 +337,13 @@
         /// </summary>
         private string m_content = string.Empty;
 
+        /// <summary>
+        /// Null unless the content was given as bytes, in which case m_content is empty. Optional,
+        /// so that an object serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private byte[] m_bytes;
+
         private JsonBase m_data;
 
         private bool m_sended;
